Schema validation of outgoing ABRASF documents stops at the first problem and reports it with only the framework's bare message. That message does not say which schema was used or where in the document the fault is, and any further faults stay hidden until the next attempt. Since these messages end up in the error reply a client receives, fixing a batch becomes a slow loop of one error per round trip. Validation should report every schema error in the document at once. Each error should carry the location of the offending node, and the report should name the schema file. The exception type callers catch must stay the same.

ValidaXML loads one schema from beside the program, attaches it to the document and calls doc.Validate(null). With no handler, the framework throws an XmlSchemaValidationException at the first error it meets and validation ends there. The exception message is only the framework's sentence about that one node. It says nothing about which schema file was used, and since an XmlDocument carries no line information, it gives no usable position either. When an RPS batch has three faults, whoever reads the reply sees one, fixes it, sends again and then finds the next.

The text matters because of where it goes. Callers wrap each operation in a try/catch, pass e.ToString() to Rotinas.RetornaExcecao, which puts it into the E999 message of the reply, and also write it to the log themselves. An exception that lists every fault, each with a path, reaches the client with no change in the callers.

My plan is to pass a handler to doc.Validate instead of null. With a handler, the framework reports each problem to it and carries on to the end of the document. The handler keeps only events of severity Error. Warnings are set aside, which matches what the call ignores today. After validation, an empty list means a plain return, just as now. Otherwise I build one message and throw a new XmlSchemaValidationException with the first collected error as its inner exception. Keeping that type matters: any catch that singles out XmlSchemaValidationException keeps working, and the original exception with all its details survives as the inner one.

For the location I use the exception's SourceObject. During document validation this is probably the XmlNode being checked, because the document validator fills it in when the validator leaves it empty. That still has to be checked against real failures. If it is not an XmlNode, the description falls back to the bare message, so nothing is lost. From the node I build a path by walking up to the document. Elements add "/" plus their local name. Attributes add "/@" plus their name, and the walk continues from OwnerElement because an attribute's ParentNode is null. Text and other nodes add nothing and pass to their parent, so an error raised on element content points at the element that holds it. I use local names rather than prefixed names. ABRASF documents sit in a single namespace, and prefixes would only add noise.

I considered turning the raw exception into a friendlier message while still stopping at the first error. That would fix the missing context but not the round trips. I also considered returning the list instead of throwing. That would change the method's contract, and every caller would have to check the result. Throwing one combined exception keeps the contract and fixes both problems.

Take a batch whose Cnpj has the wrong length and whose InscricaoMunicipal is badly formed. Today the caller gets a single XmlSchemaValidationException whose message covers the Cnpj alone. With the new lines, the message starts with "O XML não confere com o esquema " followed by the arquivoXsd argument and ": 2 erros.". Two more lines follow, each beginning with a path such as /EnviarLoteRpsEnvio/LoteRps/Cnpj and then ": " and the framework's own message for that node. The inner exception is the Cnpj error. For a valid document both versions return without throwing. With exactly one error the header says "1 erro." and one line follows.

Schema loading is unchanged. A missing or broken XSD still fails in esquemas.Add with the exception it raises today. The summary comment says validation throws at the first error, so it has to be rewritten to describe the collected report, the node paths and the inner exception. The error collection needs a List, so System.Collections.Generic joins the imports. StringBuilder already comes from System.Text.

A test should validate a document with two independent schema faults and check several things: the exception is still an XmlSchemaValidationException, the count in the header is 2, both element paths appear, and InnerException is the first fault. A second case should put the fault in an attribute and expect the "/@" form. A valid document must pass without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -60,14 +61,59 @@
     {
         /// <summary>
         /// Validates doc against the schema file, looked up beside the program when its path is
-        /// relative; throws XmlSchemaValidationException at the first error.
+        /// relative. Every schema error in doc is collected; if there is any, throws one
+        /// XmlSchemaValidationException that names the schema file, lists all errors, each with
+        /// the path of the node at fault, and holds the first of them as its inner exception.
         /// </summary>
         public static void ValidaXML(string targetNamespace, string arquivoXsd, XmlDocument doc)
         {
             XmlSchemaSet esquemas = new XmlSchemaSet();
             esquemas.Add(targetNamespace, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivoXsd));
             doc.Schemas = esquemas;
-            doc.Validate(null);
+            List<XmlSchemaException> erros = new List<XmlSchemaException>();
+            doc.Validate(delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    erros.Add(e.Exception);
+            });
+            if (erros.Count == 0)
+                return;
+
+            StringBuilder texto = new StringBuilder();
+            texto.Append("O XML não confere com o esquema ").Append(arquivoXsd).Append(": ")
+                .Append(erros.Count).Append(erros.Count == 1 ? " erro." : " erros.");
+            foreach (XmlSchemaException erro in erros)
+                texto.AppendLine().Append(DescreveErro(erro));
+            throw new XmlSchemaValidationException(texto.ToString(), erros[0]);
+        }
+
+        private static string DescreveErro(XmlSchemaException erro)
+        {
+            XmlSchemaValidationException validacao = erro as XmlSchemaValidationException;
+            XmlNode no = validacao == null ? null : validacao.SourceObject as XmlNode;
+            if (no == null)
+                return erro.Message;
+            return CaminhoNo(no) + ": " + erro.Message;
+        }
+
+        private static string CaminhoNo(XmlNode no)
+        {
+            StringBuilder caminho = new StringBuilder();
+            while (no != null && no.NodeType != XmlNodeType.Document)
+            {
+                if (no.NodeType == XmlNodeType.Attribute)
+                {
+                    caminho.Insert(0, "/@" + no.LocalName);
+                    no = ((XmlAttribute)no).OwnerElement;
+                }
+                else
+                {
+                    if (no.NodeType == XmlNodeType.Element)
+                        caminho.Insert(0, "/" + no.LocalName);
+                    no = no.ParentNode;
+                }
+            }
+            return caminho.ToString();
         }
     }
 }
